The timed reload is only tested on its happy path: a file with a newer write time gets reloaded. Nothing checks that a tick leaves the list alone when the file is not newer, and nothing checks that unticking the auto-reload box stops the timer. Either regression would reload or poll forever unnoticed. Both behaviours should be covered.

The auto-reload test ticks checkBoxReload, asserts that `timer1` is enabled, and rewrites the file so Spy's accumulated kills go from 20 to 21. It then moves the write time a minute ahead and runs `timer1_Tick` directly. The only thing it proves is the positive case: a newer file is read again. The comment in that test explains the intent. A file counts as changed when its write time is later than the time it was loaded. That comparison is the point of the timer, yet nothing guards the other side of it. A tick that always reparsed, or one that ignored the write time, would still pass every test here.

I want a separate case that mirrors the existing one. It loads the same two-class file and ticks the box. It rewrites the content the same way but moves the write time an hour back. Then it runs the tick. Setting the time into the past rather than leaving it alone matters. `File.WriteAllText` would otherwise stamp the file with the current time, which is almost certainly later than the load. That could make the file look newer, and the test would then be measuring its own timing. An hour back is older than the load moment however the form records it. The file's own old write time cannot be later than that either, since it was written just before loading.

With the present code, the class view after such a tick should still show "Kills:|20|8" for Spy's row. If a regression makes the tick ignore the write time, the row becomes "Kills:|21|8". So the new test asserts the 20 row is present and the 21 row is absent. The second assertion makes the failure message point at the real cause. The default grouping after a settings reset is Class, and the grouping test already pins the "Kills:|20|8" row shape, so no layout change is needed.

The other gap is the timer's off switch. Ticking the box is checked to start the timer, but unticking it is not checked to stop it. I extend the existing auto-reload test rather than writing another. Once the reload has been confirmed, it sets `checkBoxReload` back to false and asserts that `timer1` is no longer enabled. That keeps the whole on, reload, off sequence in one place. The form is already in the right state there, and it avoids a second load.

Nothing in the form or the harness changes. The new case uses only `FormHarness.Load`, `Get`, `Call` and `Rows` in the same way the file already does. Its comment states the one-hour shift, matching how the existing comment states the one-minute shift. No existing assertion is dropped or loosened.

@@ -173,6 +173,10 @@
 				File.SetLastWriteTime(path, DateTime.Now.AddMinutes(1));
 				h.Call("timer1_Tick", null, EventArgs.Empty);
 				Assert.Contains("Kills:|21|8", h.Rows("listViewStats"));
+
+				// Unticking the check box stops the timer again.
+				h.Get<CheckBox>("checkBoxReload").Checked = false;
+				Assert.False(h.Get<System.Windows.Forms.Timer>("timer1").Enabled);
 			}
 		}
 
@@ -250,5 +254,24 @@
 				Assert.Equal(new[] { "Kills:|12|5", "Kills:|20|8" }, h.Rows("listViewStats"));
 			}
 		}
+
+		[Fact]
+		public void AutoReloadSkipsAFileThatIsNotNewer()
+		{
+			string path = TwoClasses();
+			using (FormHarness h = new FormHarness())
+			{
+				h.Load(path);
+				h.Get<CheckBox>("checkBoxReload").Checked = true;
+
+				// The content changes but the write time is moved an hour back, so the file counts
+				// as no newer than when it was loaded and the tick leaves the list as it was.
+				File.WriteAllText(path, File.ReadAllText(path).Replace("\"20\"", "\"21\""));
+				File.SetLastWriteTime(path, DateTime.Now.AddHours(-1));
+				h.Call("timer1_Tick", null, EventArgs.Empty);
+				Assert.Contains("Kills:|20|8", h.Rows("listViewStats"));
+				Assert.DoesNotContain("Kills:|21|8", h.Rows("listViewStats"));
+			}
+		}
 	}
 }
